The two products and their sum on the Products form can disagree with the factor boxes. Clearing a factor leaves the old product in nTextBox171 or nTextBox176, and nTextBox177 still counts it. With only one product filled in, nTextBox177 is not computed at all, and leaving nTextBox169 without a number in it throws.

A product should be empty when either of its factors holds no number. The sum should cover whichever products exist and be empty when there are none. Leaving nTextBox169 empty should be harmless. A factor that is missing while its partner is filled in should stand out once focus leaves either box, until that is resolved.

The calculation is a small chain of TextChanged handlers. nTextBox170 and nTextBox169 both write their product to nTextBox171, nTextBox174 and nTextBox175 both write theirs to nTextBox176, and the handlers of those two result boxes write the sum to nTextBox177. Every step converts SimpleText with Convert.ToDouble inside a try block whose catch is empty. When a conversion fails, the assignment is skipped and the result box keeps whatever it showed before.

That is harmless only while the user is halfway through typing a number. It is wrong as a final state, because an empty string is exactly what Convert.ToDouble rejects with a FormatException. Take nTextBox170 at 3 and nTextBox169 at 7, with nTextBox176 at 10. nTextBox171 shows 21 and nTextBox177 shows 31. If the user now deletes the 3, nTextBox171 still reads 21 and nTextBox177 still reads 31, although the first product no longer has a factor.

The sum has a second gap, which needs no deletion at all. Both of its handlers convert nTextBox176 and nTextBox171 in one expression, so a single empty product makes the whole addition fail. If only the second pair is filled in, say 2 and 5, nTextBox176 becomes 10 while nTextBox171 is empty, and nTextBox177 is never written. An order with just one of the two products therefore gets no sum, or keeps an older one.

The Leave handler of nTextBox169 has the same conversion without any try block. Tabbing through the box while it holds no number raises the FormatException out of the event handler. The rule there is only meant to raise values below 7 to 7, so a box without a number should simply be left alone. I do not want to fill in 7 for it, because that would put a factor into an order where the user entered none.

The fix for the products is to decide explicitly what an unreadable factor means, namely that there is no product. ProductText takes the two strings, tries to parse both, and returns an empty string if either fails, or the formatted product otherwise. In the first example, deleting the 3 now empties nTextBox171. That raises its TextChanged event, and nTextBox177 becomes 10, which is the remaining product.

The sum needs a different rule, because a missing product is a normal situation there and not an error. SumText parses both inputs and returns an empty string only when neither is a number. double.TryParse sets its out argument to 0 on failure, so adding the two values is correct when just one is present. With 10 in nTextBox176 and nothing in nTextBox171 the sum is 10, and with 10 and 21 it is still 31.

I could have kept the try blocks and emptied the result inside each catch. That would be a smaller change, but it would leave the same expression written twice per result. It would also give the wrong answer for the sum, where one failed conversion must not discard the other product. An empty catch also hides every other exception raised during the assignment, and with TryParse there is no expected exception left to swallow.

Treating an unreadable factor as 0 is the other obvious option. It would show a product of 0 for an untouched pair, which looks like a real result, and a sum of 0 for an order with neither product. An empty box says plainly that there is nothing to compute.

Once a product can go empty, the user needs to see why. If nTextBox169 holds 7 and nTextBox170 is empty, the blank nTextBox171 does not say which factor is missing. I therefore give the missing box its own background colour when focus leaves either box of the pair. IsMissingFactor is true only when a box has no number and its partner has one, so a pair that is entirely unused is never marked. Each Leave handler still paints its own box white first, as it does today, and then MarkFirstPair or MarkSecondPair marks whichever box is missing, even one that has not been visited.

The mark must not outlive its reason. Suppose nTextBox170 is marked and the user clears nTextBox169 instead of filling in nTextBox170. The pair is then unused, and the mark would be misleading. The recalculation runs on every text change of either factor, so it is the right place to turn a marked box white again when it is no longer missing. It only touches a box whose BackColor is the mark colour, so the yellow of the box being typed in survives. Text assigned from code goes through the same path.

Moving between the boxes with Enter also works out. Focus leaves nTextBox169 before it enters nTextBox170, so an empty nTextBox170 is marked for an instant and then painted yellow by its own Enter handler. If it is still empty when focus moves on, the Leave handler paints it white and the mark comes back.

Parsing itself stays compatible for text that holds a number. double.TryParse without a format argument uses the current culture and the same number styles as Convert.ToDouble on a string, and the results are still formatted by Convert.ToString. The one difference is a null SimpleText, which Convert.ToDouble turns into 0 and TryParse rejects. A text box property probably never returns null, and treating it as no number would be right anyway. The helpers take and return strings, so they do not depend on the concrete type of the boxes.

Two things outside these handlers deserve a check. The code that saves an order probably reads nTextBox171, nTextBox176 and nTextBox177, and it has to accept an empty one. It probably does already, since an unused pair can be left blank today. The code that loads an order probably assigns factors and results one after the other, and while only one factor is set the product is now emptied for a moment. It is recomputed once the second factor arrives, but a stored result without its factors could be lost if the result is assigned before them. Products is constructed elsewhere both without arguments and with a long key, and neither use is affected by these private members.

A test should pin the string rules first: 3 and 7 give 21, an empty string and 7 give an empty string, 10 and an empty string sum to 10, and two empty strings sum to an empty string. On the form, leaving nTextBox169 with 5 must still give 7, and leaving it empty must neither throw nor change its text. For the marks, I would check that nTextBox170 is coloured after leaving nTextBox169 with 8 in it, and that the colour goes away both when nTextBox170 gets a number and when nTextBox169 is cleared.

@@ -2,7 +2,8 @@
  * Event handlers for a product order form, most of which support keyboard-driven data entry:
  * pressing Enter moves focus to a chosen next field, and many boxes turn yellow on Enter and white
  * on Leave. A few handlers do real work. Two products and their sum are recomputed as their factor
- * boxes change, textBox6 filters grid7 rows by name, and buttons open other forms modally and then
+ * boxes change, a result with nothing to compute from is emptied, and a factor missing from a
+ * half-filled pair is tinted. textBox6 filters grid7 rows by name, and buttons open other forms modally and then
  * refresh a combo once the form closes. Two buttons toggle the revisionStatus field and label187's
  * visibility together, and both radDropDownList1 change handlers reload order data through
  * GetInfoOrders.
@@ -33,6 +34,11 @@
 {
 	public partial class Products : Form
 	{
+		/// <summary>
+		/// Background of a factor box that holds no number while its partner does.
+		/// </summary>
+		private static readonly Color MissingFactorColor = Color.MistyRose;
+
 		/// <summary>
 		/// Pressing Enter in nTextBox20 moves focus to nTextBox21, which passes it on to nTextBox22
 		/// and then nTextBox23; any other key does nothing in these handlers.
@@ -494,78 +500,118 @@
 		/// <summary>
 		/// Values below 7 are raised to 7 when focus leaves the box: 5 becomes "7", while 7 and
 		/// above are kept. Writing Text raises the box's TextChanged event, whose handler here
-		/// recomputes nTextBox171 with the new value.
+		/// recomputes nTextBox171 with the new value. A box that holds no number is left as it is.
 		/// </summary>
 		private void nTextBox169_Leave(object sender, EventArgs e)
 		{
-			if (Convert.ToDouble(nTextBox169.SimpleText) < 7) nTextBox169.Text = "7";
+			double value;
+			if (double.TryParse(nTextBox169.SimpleText, out value) && value < 7) nTextBox169.Text = "7";
 
 			nTextBox169.BackColor = Color.White;
+			MarkFirstPair();
 		}
 
 		private void nTextBox170_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				nTextBox171.Text = Convert.ToString(Convert.ToDouble(nTextBox170.SimpleText) * Convert.ToDouble(nTextBox169.SimpleText));
-			}
-			catch { }
+			RecalculateFirstProduct();
 		}
 
 		private void nTextBox169_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				nTextBox171.Text = Convert.ToString(Convert.ToDouble(nTextBox170.SimpleText) * Convert.ToDouble(nTextBox169.SimpleText));
-			}
-			catch { }
+			RecalculateFirstProduct();
+		}
+
+		/// <summary>
+		/// nTextBox171 = nTextBox170 × nTextBox169, so 3 × 7 gives 21; it is emptied when either
+		/// factor holds no number. A tinted box that is no longer missing turns white again, while
+		/// the yellow of the focused box is left alone.
+		/// </summary>
+		private void RecalculateFirstProduct()
+		{
+			nTextBox171.Text = ProductText(nTextBox170.SimpleText, nTextBox169.SimpleText);
+
+			if (nTextBox169.BackColor == MissingFactorColor && !IsMissingFactor(nTextBox169.SimpleText, nTextBox170.SimpleText)) nTextBox169.BackColor = Color.White;
+			if (nTextBox170.BackColor == MissingFactorColor && !IsMissingFactor(nTextBox170.SimpleText, nTextBox169.SimpleText)) nTextBox170.BackColor = Color.White;
+		}
+
+		/// <summary>
+		/// Called when focus leaves either box of the pair; tints the one that is missing, if any.
+		/// </summary>
+		private void MarkFirstPair()
+		{
+			if (IsMissingFactor(nTextBox169.SimpleText, nTextBox170.SimpleText)) nTextBox169.BackColor = MissingFactorColor;
+			if (IsMissingFactor(nTextBox170.SimpleText, nTextBox169.SimpleText)) nTextBox170.BackColor = MissingFactorColor;
+		}
+
+		/// <summary>
+		/// A factor is missing only when its partner holds a number, so an unused pair is not.
+		/// </summary>
+		private static bool IsMissingFactor(string factor, string partner)
+		{
+			double value;
+			return !double.TryParse(factor, out value) && double.TryParse(partner, out value);
+		}
+
+		private static string ProductText(string first, string second)
+		{
+			double a, b;
+			if (!double.TryParse(first, out a) || !double.TryParse(second, out b)) return string.Empty;
+			return Convert.ToString(a * b);
 		}
 
 		/// <summary>
 		/// Same pattern for the second pair: nTextBox176 = nTextBox174 × nTextBox175, so 2 × 5
 		/// gives 10. It is recomputed from either operand's TextChanged handler, and a parse
-		/// failure again leaves the old value.
+		/// failure again empties the result.
 		/// </summary>
 		private void nTextBox174_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				nTextBox176.Text = Convert.ToString(Convert.ToDouble(nTextBox174.SimpleText) * Convert.ToDouble(nTextBox175.SimpleText));
-			}
-			catch { }
+			RecalculateSecondProduct();
 		}
 
 		private void nTextBox175_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				nTextBox176.Text = Convert.ToString(Convert.ToDouble(nTextBox174.SimpleText) * Convert.ToDouble(nTextBox175.SimpleText));
-			}
-			catch { }
+			RecalculateSecondProduct();
+		}
+
+		private void RecalculateSecondProduct()
+		{
+			nTextBox176.Text = ProductText(nTextBox174.SimpleText, nTextBox175.SimpleText);
+
+			if (nTextBox174.BackColor == MissingFactorColor && !IsMissingFactor(nTextBox174.SimpleText, nTextBox175.SimpleText)) nTextBox174.BackColor = Color.White;
+			if (nTextBox175.BackColor == MissingFactorColor && !IsMissingFactor(nTextBox175.SimpleText, nTextBox174.SimpleText)) nTextBox175.BackColor = Color.White;
+		}
+
+		private void MarkSecondPair()
+		{
+			if (IsMissingFactor(nTextBox174.SimpleText, nTextBox175.SimpleText)) nTextBox174.BackColor = MissingFactorColor;
+			if (IsMissingFactor(nTextBox175.SimpleText, nTextBox174.SimpleText)) nTextBox175.BackColor = MissingFactorColor;
 		}
 
 		/// <summary>
 		/// nTextBox177 is the sum nTextBox176 + nTextBox171; with the numbers above, 10 + 21 = 31.
 		/// The product handlers write those two boxes' Text, so a change to any of the four factors
 		/// ripples through to nTextBox177. Convert.ToString formats the result with the current
-		/// culture.
+		/// culture. With only one product present the sum is that product; with none it is empty.
 		/// </summary>
 		private void nTextBox176_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				nTextBox177.Text = Convert.ToString(Convert.ToDouble(nTextBox176.SimpleText) + Convert.ToDouble(nTextBox171.SimpleText));
-			}
-			catch { }
+			nTextBox177.Text = SumText(nTextBox176.SimpleText, nTextBox171.SimpleText);
 		}
 
 		private void nTextBox171_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				nTextBox177.Text = Convert.ToString(Convert.ToDouble(nTextBox176.SimpleText) + Convert.ToDouble(nTextBox171.SimpleText));
-			}
-			catch { }
+			nTextBox177.Text = SumText(nTextBox176.SimpleText, nTextBox171.SimpleText);
+		}
+
+		private static string SumText(string first, string second)
+		{
+			// TryParse sets its out argument to 0 on failure, so an absent product adds nothing.
+			double a, b;
+			bool hasFirst = double.TryParse(first, out a);
+			bool hasSecond = double.TryParse(second, out b);
+			if (!hasFirst && !hasSecond) return string.Empty;
+			return Convert.ToString(a + b);
 		}
 
 		/// <summary>
@@ -617,7 +663,8 @@
 
 		/// <summary>
 		/// The two factor boxes of each product, and nTextBox172, nTextBox173 and nTextBox178,
-		/// follow the same rule: yellow on Enter, white on Leave.
+		/// follow the same rule: yellow on Enter, white on Leave. A factor box without a number is
+		/// tinted instead of white when its partner has one.
 		/// </summary>
 		private void nTextBox169_Enter(object sender, EventArgs e)
 		{
@@ -673,16 +720,19 @@
 		private void nTextBox175_Leave(object sender, EventArgs e)
 		{
 			nTextBox175.BackColor = Color.White;
+			MarkSecondPair();
 		}
 
 		private void nTextBox174_Leave(object sender, EventArgs e)
 		{
 			nTextBox174.BackColor = Color.White;
+			MarkSecondPair();
 		}
 
 		private void nTextBox170_Leave(object sender, EventArgs e)
 		{
 			nTextBox170.BackColor = Color.White;
+			MarkFirstPair();
 		}
 
 
